A query collection can be read and assigned by query name, but that is all a name is good for. Code that knows only a query's name cannot ask where that query sits, and it cannot remove it without first fetching the object and handling the case where nothing was found. Let callers find a query's position by name and remove a query by name, using the same case-insensitive, first-match rule as the existing name access. A missing name should be an ordinary answer, not an exception. Existing access by name must keep behaving as it does.

The collection already treats the query name as a key, but only in its string indexer. The getter walks the list and returns the first query whose QueryName equals the requested name, ignoring case under the invariant culture, or null when there is none. The setter walks the list again with the same comparison, replaces the first match in place, and appends the value when no match exists. Everything else in the regions I am working on, IndexOf and Remove, takes a Query object.

That leaves an awkward path for code that holds only a name. To delete a query it has to write something like collection.Remove(collection["Budget"]). When "Budget" is absent the getter yields null, and handing null to Remove makes CollectionBase throw an ArgumentNullException. So every caller needs a null test first. Position is similar: passing the fetched object to IndexOf searches by Equals, which is a different question from which entry the name lookup picked, and could give a different index if two queries compare equal.

The cause is that the setter knows the matching index but keeps it to itself, while the getter does not track an index at all. Once the name-to-index step exists as an operation of its own, the rest falls out of it: the getter reads at that index, the setter writes there or appends, and removal calls RemoveAt. I will therefore add IndexOfName, which returns the first matching position or -1, and RemoveByName, which returns whether something was removed.

I could simply add two more loops beside the existing ones, but then the comparison rule would stand in four places and could drift apart. A removal that matched names differently from the getter would be a nasty surprise. Moving the loop into IndexOfName and having both accessors call it keeps one definition of what a matching name is. The comment describing the rule moves there too, and the accessors keep only the comments about what they do with the result.

Overloading IndexOf and Remove with a string parameter is the obvious alternative. I prefer separate names for two reasons. An existing call that passes a literal null would become ambiguous between Query and string and stop compiling. Also, the two lookups differ in meaning: one goes by object equality, the other by name. A distinct name makes that plain where it is called. I am not adding a by-name presence test, because comparing the getter's result with null, or the new index with zero, already answers that.

For a missing name, RemoveByName returns false, whereas Remove throws for a query that is not in the collection. The difference is deliberate. Someone holding a Query object usually believes it is in the list, while a name may well come from user input, and the getter already treats an unknown name as a normal outcome by returning null. The boolean lets a caller that does care react without a second lookup. A null name is still a programming error, so both new methods run the same ArgumentValidator check as the indexer, each passing its own method name.

Take a collection holding queries named "Invoices", "contracts" and "Contracts", in that order. Today collection["CONTRACTS"] returns the query at index 1, and assigning through collection["CONTRACTS"] replaces that entry and leaves index 2 alone. With the new lines IndexOfName("CONTRACTS") gives 1, so the getter returns the same object and the setter writes to the same slot. RemoveByName("CONTRACTS") returns true and leaves "Invoices" and "Contracts"; calling it again removes the remaining one, and a third call returns false.

With the same three queries and the name "Budget", the getter returns null today and the setter appends at index 3. Under the new lines IndexOfName("Budget") gives -1, which the getter turns into null and the setter turns into an append, so both results hold. The accessors keep their own null checks ahead of the lookup, so a null name is still reported against get_this[] or set_this[] and not against the new method.

Duplicates deserve a thought, since nothing in the setter compares the assigned query's QueryName with the key, and Add can introduce repeated names. Removing every match in one call would be possible, but it would break the symmetry with an indexer that only ever touches the first. I keep to one entry per call and say so in the summary. The folder reader, which builds a new collection and fills it through Add, is unaffected, as Add does not change.

Tests should pin the first-match order with names differing only in case, the -1 and false results for an unknown name and for an empty collection, and the shift of later entries after a removal. They should also hold the indexer to its present behaviour: null for an unknown name, replacement that keeps the position, and an append when nothing matches. A null name passed to each new method should be rejected the way the indexer rejects it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Strongly typed collection of Query objects.
+    /// Queries can also be fetched, replaced, located and removed by name.
     /// </summary>
     public class QueryCollection : CollectionBase
     {
@@ -27,41 +28,23 @@
             get
             {
                 ArgumentValidator.ValidateNonNullReference(name, "name", "QueryCollection.get_this[]");
-                Query result = null;
+                int index = IndexOfName(name);
 
-                foreach (Query q in List)
-                {
-                    // The first query whose name matches, ignoring case under the invariant
-                    // culture, wins; null is returned when none matches.
-                    if (string.Compare(q.QueryName, name, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        result = q;
-                        break;
-                    }
-                }
-
-                return result;
+                // Null is returned when no query has the name.
+                return index < 0 ? null : (Query)List[index];
             }
             set
             {
                 ArgumentValidator.ValidateNonNullReference(name, "name", "QueryCollection.set_this[]");
-                bool found = false;
+                int index = IndexOfName(name);
 
-                for (int i = 0; i < List.Count; i++)
+                if (index >= 0)
                 {
-                    string n = ((Query)List[i]).QueryName;
-                    if (string.Compare(n, name, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        // Replacing in place keeps the query's position; only the first match is
-                        // replaced. The assigned query's own QueryName is not checked against
-                        // name.
-                        List[i] = value;
-                        found = true;
-                        break;
-                    }
+                    // Replacing in place keeps the query's position; only the first match is
+                    // replaced. The assigned query's own QueryName is not checked against name.
+                    List[index] = value;
                 }
-
-                if (!found)
+                else
                 {
                     // With no match, the query is appended at the end.
                     List.Add(value);
@@ -95,6 +78,26 @@
         }
 
         /// <summary>
+        /// Search for the index of the first Query with the given name, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            ArgumentValidator.ValidateNonNullReference(name, "name", "QueryCollection.IndexOfName");
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                // Names are compared ignoring case under the invariant culture.
+                string n = ((Query)List[i]).QueryName;
+                if (string.Compare(n, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Insert a Query into the collection at a specific index.
         /// </summary>
         public void Insert(int index, Query query)
@@ -110,5 +113,22 @@
             // CollectionBase throws ArgumentException when the query is not in the collection.
             List.Remove(query);
         }
+
+        /// <summary>
+        /// Remove the first Query with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            ArgumentValidator.ValidateNonNullReference(name, "name", "QueryCollection.RemoveByName");
+            int index = IndexOfName(name);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
     }
 }
